The font measurer can say how wide a run of text is, but not how much of that run fits into a given width. A caller that fills a column or a table cell has to measure one prefix after another until the result is too wide.

Let callers pass a maximum width and get back the number of characters that fit and the width they take, for a string, a cursor or a range of a cursor. They should be able to ask for a cut between words. The answer must agree with the existing measurements, which must not change.

Every measuring entry point here answers one question: how wide is this text at this font size. The question a layout routine asks just as often is the reverse one, namely how many characters can be placed before a limit is reached. Nothing in the measuring methods accepts a limit. MeasureLayout comes closest, because it has an out parameter called fits, but its own comment says that fits is always true and that only the width comes from measuring.

A caller can work around this today by measuring growing prefixes, or by asking for the CoordinatePair2 array and adding up its entries. Both put knowledge about widths into the caller. The prefix approach also repeats work, since each call starts again at the first character. The measurer already knows which width source applies, so it is the right owner of this question.

I want three entry points that mirror the measuring ones: FitText for a string, FitText for a cursor, and FitRange for an inclusive range. Each returns the character count and hands back the width of those characters. The cursor version uses ReadToken().Length - 1 as its last index. The string version goes from 0 to text.Length - 1, as the string overload of MeasureCore does.

The main constraint is agreement. If MeasureText reports a width for a text, then fitting the same text into exactly that width has to return the whole text. MeasureWidths picks between three sources: the per-character width array, the font's own metrics, and a fallback that measures one character at a time. The fitting code has to follow the same order and use the same arithmetic, otherwise the two answers drift apart.

For that reason I do not want a second copy of the array lookup. The children loop currently holds the bounds test, the missing width and the scaling by fontSize / 1000 inline. I move these into GetArrayWidth, which takes the character code as an int, and both the measuring loop and the fitting loop call it. The fallback call goes into GetFallbackWidth in the same way. That helper returns 0 when GetMetrics() is null, which matches the total of 0 that measuring gives in that case. MeasureWidths keeps its own null check, so its widths array still keeps its default entries there.

With the array or the fallback, fitting is a simple forward walk. It adds one character width at a time and stops before the first character that would push the sum over the limit. The additions happen in the same order as in MeasureWidths, so the floating-point sums are identical, and the comparison is a strict greater-than. A limit equal to the measured total therefore accepts every character, without any tolerance value.

The metrics path needs different treatment. There, one MeasureRange call measures the whole range, and it probably may account for neighbouring characters, so the sum of single-character calls could differ from the range result. Reading the individual widths from the CoordinatePair2 array would also tie the fitting code to how the metrics class fills it. I measure real prefixes instead and bisect on their length. The whole range is tried first, which settles the common case in one call and guarantees agreement at the exact width.

The bisection relies on a longer prefix not being narrower than a shorter one. That holds when character widths are not negative and any adjustment between neighbours is smaller than a character, which is probably true for the standard font metrics but is worth checking. If it fails, the result is still a prefix whose measured width is within the limit, although perhaps not the longest one.

Here is an example with the width array. Suppose every character in "ab cd" has a width of 500 and the font size is 12, so each character takes 6. At present MeasureText gives 30 for the string, and a caller with a limit of 20 only learns that the text is too wide. With the new code, FitText with wholeWords set to false adds 6, 12 and 18, sees that 24 is over 20, and returns 3 with a width of 18.

With wholeWords set to true, the same call has to step back. The first character left out is 'c', so the cut falls at the start of a word, right after the space. FindWordBreak moves back to the space at index 2 and keeps the two characters before it, so the result is 2 with a width of 12. Spaces directly before a break are never counted, because they would only add invisible width at the end of a line. The caller skips them when it continues with the rest.

A word longer than the limit needs a rule, because returning 0 would leave a wrapping loop stuck on the same position. When there is no usable break, FindWordBreak returns the original count and the word is cut where the width runs out. The same applies when only spaces precede the break. A result of 0 then means that not even the first character fits, or that the range is empty. Only code 32 counts as a break, which I consider enough for a measurer. Hyphenation and other line-breaking rules belong to the layout code.

Two pieces of setup must be shared as well. The string overload of MeasureCore creates a cursor and gives it a state, and the cursor overload assigns GetTextLayout() when the state is missing. The metrics path casts that state to TextKeyResolver, so fitting needs the same preparation. I turn these into CreateCursor and EnsureState and keep their statements in the same order. The comment that says the inner MeasureCore assigns the layout has to name EnsureState instead.

I considered making MeasureLayout report a real value in fits, but its parameters contain no maximum width, so there is nothing to compare with. Changing its meaning would also affect whatever relies on the constant true. Separate methods are safer: AnnotationEntryWriter derives from this class and simply inherits them, while ResourceNameSet and FontFile keep using the members they use now. The existing signatures stay as they are.

Tests should first pin the existing widths for each of the three sources, including a code outside the array, since that code moves. For fitting, they should check that the measured total used as the limit returns the full length, that a slightly smaller limit returns fewer characters, and that the returned width equals MeasureRange over the accepted characters. The cases for words are a cut inside a word, a cut directly before a space, double spaces, a single long word and a leading space. An empty string and a negative limit should both give a count of 0 and a width of 0.

@@ -4,7 +4,8 @@
  * an existing object and checks whether its font name is a recognised keyword. Every measuring
  * overload goes through MeasureCore, which makes sure the cursor has a layout state, and then
  * MeasureWidths. MeasureWidths prefers the per-character width array, then the font metrics loaded
- * for this font, then a fallback metrics source.
+ * for this font, then a fallback metrics source. The Fit methods answer the reverse question, how
+ * many characters stay within a maximum width, and choose the width source in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
         widths = new CoordinatePair2[cursor.GetPosition()];
         return MeasureCore(cursor, 0, cursor.GetPosition() - 1, fontSize, widths);
     }
+    /// <summary>
+    /// Returns how many leading characters of the text fit into maxWidth. The width of those
+    /// characters is handed back in width.
+    /// </summary>
+    public int FitText(string text, double fontSize, double maxWidth, bool wholeWords, out double width) {
+        ITextCursor cursor = CreateCursor(text);
+        return FitRange(cursor, 0, text.Length - 1, fontSize, maxWidth, wholeWords, out width);
+    }
+    public int FitText(ITextCursor cursor, double fontSize, double maxWidth, bool wholeWords, out double width) {
+        // Covers the same indexes as MeasureText for a cursor.
+        return FitRange(cursor, 0, cursor.ReadToken().Length - 1, fontSize, maxWidth, wholeWords, out width);
+    }
     public override void MeasureLayout(ITextCursor cursor, double fontSize, out double width, out double height, out CoordinatePair2[] widths, out bool fits, bool wrap) {
         // Height is always the font size and fits is always true. Only the width comes from
         // measuring.
@@ -109,6 +122,27 @@
         fits = true;
         width = MeasureText(cursor, fontSize, out widths);
     }
+    /// <summary>
+    /// Returns how many characters of the inclusive range fit into maxWidth, counted from start.
+    /// With wholeWords the cut is moved back to the end of a word where that is possible.
+    /// </summary>
+    public int FitRange(ITextCursor cursor, int start, int end, double fontSize, double maxWidth, bool wholeWords, out double width) {
+        width = 0d;
+        if (end < start) {
+            return 0;
+        }
+        EnsureState(cursor);
+        int count = CountFitting(cursor, start, end, fontSize, maxWidth, out width);
+        // When the whole range fits there is no cut to move.
+        if (!wholeWords || start + count > end) {
+            return count;
+        }
+        int wordCount = FindWordBreak(cursor, start, count);
+        if (wordCount != count) {
+            width = MeasureWidths(cursor, start, start + wordCount - 1, fontSize, null);
+        }
+        return wordCount;
+    }
     public override double MeasureRange(ITextCursor cursor, int start, int end, double fontSize) {
         return MeasureCore(cursor, start, end, fontSize, null);
     }
@@ -122,43 +156,39 @@
         return MeasureCore(cursor, start, end, fontSize, widths);
     }
     private double MeasureCore(string text, double fontSize, CoordinatePair2[] widths) {
+        ITextCursor cursor = CreateCursor(text);
+        // An empty string gives end -1, so no character is measured and the total is 0.
+        return MeasureCore(cursor, 0, text.Length - 1, fontSize, widths);
+    }
+    private ITextCursor CreateCursor(string text) {
         IStringOps layout = null;
-        // Without a parent the state stays null here. The inner MeasureCore then assigns
-        // GetTextLayout anyway.
+        // Without a parent the state stays null here. EnsureState then assigns GetTextLayout
+        // before anything is measured.
         if (GetParent() != null) {
             layout = GetTextLayout();
         }
         ITextCursor cursor = PdfObjectFactory.CreateStringObjectWithFlag(text, (DocumentContext)this, false);
         cursor.SetState(layout);
-        // An empty string gives end -1, so no character is measured and the total is 0.
-        return MeasureCore(cursor, 0, text.Length - 1, fontSize, widths);
-    }
-    private double MeasureCore(ITextCursor cursor, int start, int end, double fontSize, CoordinatePair2[] widths) {
+        return cursor;
+    }
+    private void EnsureState(ITextCursor cursor) {
         // A state is required because the metrics path casts it to TextKeyResolver to get its key
         // table.
         if (cursor.GetState() == null) {
             cursor.SetState(GetTextLayout());
         }
+    }
+    private double MeasureCore(ITextCursor cursor, int start, int end, double fontSize, CoordinatePair2[] widths) {
+        EnsureState(cursor);
         return MeasureWidths(cursor, start, end, fontSize, widths);
     }
     private double MeasureWidths(ITextCursor cursor, int start, int end, double fontSize, CoordinatePair2[] widths) {
         double total = 0d;
         List<IStreamObject> children = GetChildren();
         if (children != null) {
-            // Children hold widths indexed from the first character code. Code c uses children[c -
-            // firstChar], so with firstChar 32 the letter 'A' (65) reads children[33]. Codes
-            // outside the array use the missing width.
             int firstChar = GetStartIndex();
             for (int i = start; i <= end; i++) {
-                double width;
-                if (cursor.ReadLine()[i] >= firstChar && children.Count > cursor.ReadLine()[i] - firstChar) {
-                    width = children[cursor.ReadLine()[i] - firstChar].GetSm().ToDouble();
-                } else {
-                    width = GetMissingWidth();
-                }
-                // Widths are in thousandths of the font size, so a width of 500 at size 12 becomes
-                // 6.
-                width = width * fontSize / 1000d;
+                double width = GetArrayWidth(children, firstChar, cursor.ReadLine()[i], fontSize);
                 total += width;
                 if (widths != null) {
                     widths[i - start] = new CoordinatePair2(width, fontSize);
@@ -168,13 +198,13 @@
             if (Metrics() != null) {
                 // With no width array, the font metrics measure the whole range in one call and
                 // fill the widths themselves.
-                return Metrics().MeasureRange(cursor.ReadLine(), start, end, fontSize, ((TextKeyResolver)cursor.GetState()).GetKeyTable(), widths);
+                return MeasureByMetrics(cursor, start, end, fontSize, widths);
             }
             if (GetMetrics() != null) {
                 // As a last resort each character is measured alone as a string. If no metrics
                 // exist at all, the total stays 0 and the widths keep their default entries.
                 for (int i = start; i <= end; i++) {
-                    double width = GetMetrics().FontSet().MeasureText(cursor.ReadLine()[i].ToString(), fontSize);
+                    double width = GetFallbackWidth(cursor, i, fontSize);
                     total += width;
                     if (widths != null) {
                         widths[i - start] = new CoordinatePair2(width, fontSize);
@@ -183,6 +213,91 @@
             }
         }
         return total;
+    }
+    private double GetArrayWidth(List<IStreamObject> children, int firstChar, int code, double fontSize) {
+        // Children hold widths indexed from the first character code. Code c uses children[c -
+        // firstChar], so with firstChar 32 the letter 'A' (65) reads children[33]. Codes outside
+        // the array use the missing width.
+        double width;
+        if (code >= firstChar && children.Count > code - firstChar) {
+            width = children[code - firstChar].GetSm().ToDouble();
+        } else {
+            width = GetMissingWidth();
+        }
+        // Widths are in thousandths of the font size, so a width of 500 at size 12 becomes 6.
+        return width * fontSize / 1000d;
+    }
+    private double MeasureByMetrics(ITextCursor cursor, int start, int end, double fontSize, CoordinatePair2[] widths) {
+        return Metrics().MeasureRange(cursor.ReadLine(), start, end, fontSize, ((TextKeyResolver)cursor.GetState()).GetKeyTable(), widths);
+    }
+    private double GetFallbackWidth(ITextCursor cursor, int index, double fontSize) {
+        // Without any metrics a character counts as 0 wide.
+        if (GetMetrics() == null) {
+            return 0d;
+        }
+        return GetMetrics().FontSet().MeasureText(cursor.ReadLine()[index].ToString(), fontSize);
+    }
+    private int CountFitting(ITextCursor cursor, int start, int end, double fontSize, double maxWidth, out double width) {
+        // The width source is chosen in the same order as in MeasureWidths.
+        List<IStreamObject> children = GetChildren();
+        if (children == null && Metrics() != null) {
+            return CountFittingByMetrics(cursor, start, end, fontSize, maxWidth, out width);
+        }
+        width = 0d;
+        int count = 0;
+        int firstChar = children != null ? GetStartIndex() : 0;
+        // The widths are added in the same order as in MeasureWidths, so a limit equal to the
+        // measured total accepts the whole range.
+        for (int i = start; i <= end; i++) {
+            double next;
+            if (children != null) {
+                next = GetArrayWidth(children, firstChar, cursor.ReadLine()[i], fontSize);
+            } else {
+                next = GetFallbackWidth(cursor, i, fontSize);
+            }
+            if (width + next > maxWidth) {
+                break;
+            }
+            width += next;
+            count++;
+        }
+        return count;
+    }
+    private int CountFittingByMetrics(ITextCursor cursor, int start, int end, double fontSize, double maxWidth, out double width) {
+        int tooLong = end - start + 1;
+        width = MeasureByMetrics(cursor, start, end, fontSize, null);
+        if (width <= maxWidth) {
+            return tooLong;
+        }
+        // The metrics measure a range as a whole, so prefixes are measured instead of single
+        // characters. The search keeps one length that fits and one that is too long.
+        int fitting = 0;
+        width = 0d;
+        while (tooLong - fitting > 1) {
+            int middle = fitting + (tooLong - fitting) / 2;
+            double measured = MeasureByMetrics(cursor, start, start + middle - 1, fontSize, null);
+            if (measured > maxWidth) {
+                tooLong = middle;
+            } else {
+                fitting = middle;
+                width = measured;
+            }
+        }
+        return fitting;
+    }
+    private int FindWordBreak(ITextCursor cursor, int start, int count) {
+        // Index start + count is the first character that does not fit. If it is a space, the cut
+        // is already at the end of a word.
+        int position = count;
+        while (position > 0 && cursor.ReadLine()[start + position] != ' ') {
+            position--;
+        }
+        // Spaces directly before the break are not counted.
+        while (position > 0 && cursor.ReadLine()[start + position - 1] == ' ') {
+            position--;
+        }
+        // A word wider than the limit is cut where the width runs out.
+        return position > 0 ? position : count;
     }
     public override double ToPixels(double value) {
         // Without metrics there is nothing to scale by, so 0 is returned.
